In the assistant view's script list, a long script name is cut off with an ellipsis when the panel is narrow, and there is no way to read the rest. The row's values also sit side by side with nothing in the row saying which is which, and its checkbox has no name for a screen reader to announce.

Hovering anywhere on a script row, including its empty gaps, should show the full name and each value with a label, leaving out anything empty. The checkbox should announce the script name. The row should otherwise look and behave as it does now.

The script row is a Grid with the columns "Auto,*,Auto,Auto,Auto". The name sits in the only star column, so it gets whatever the checkbox and the three value columns leave over, and it has TextTrimming set to CharacterEllipsis. That is a sound layout for a narrow side panel, but it makes the name the first thing to go. A user about to tick a box that applies a change should be able to see exactly which script the box belongs to.

The cause is simply that trimming has no counterpart. Nothing in the row offers the text that the ellipsis hides, so the only remedy today is to widen the panel, if the layout allows that. Two scripts sharing a long prefix can look identical once both are trimmed, and that is the case where the missing tail matters most.

The checkbox has a related gap. It gets its checked state and enabled state from bindings, plus a margin and a minimum width, but no content and no automation name. Sighted users connect it to the text beside it by position. A screen reader that lands on it probably announces a checkbox and its state, with nothing to say which script it selects. Binding AutomationProperties.NameProperty to Name fixes that without altering anything on screen.

The smallest possible answer to the trimmed name is to bind a tooltip on the name cell to Name. I decide against stopping there for two reasons. The star column can shrink until there is almost no name cell left to point at, which is when the tooltip is needed most. And once a tooltip opens, it is the natural place to say which number is the current one and which is the new one, since the row has no room for labels. So the tip belongs to the whole row and holds a short labelled summary.

Wrapping the name instead of trimming it would also reveal it, but rows would then differ in height and a list that scans like a table would stop doing so. Putting a minimum width on the name column would only move the overflow onto the values. Keeping the row as it is and adding the detail on hover leaves the layout alone, which is what I want.

Attaching a tip to a Grid has one catch. A panel with no background is not hit by the pointer where none of its children draw, so the tip would flicker off in the gaps between cells. Setting the row's Background to Brushes.Transparent makes its whole area count for hit testing while painting nothing. The consequence is that a pointer over a gap now reaches the row first. The row handles no pointer events itself, so a press should still bubble up to whatever contains it.

The summary is built by a private helper, BuildScriptSummary, as a two-column grid with the captions Name, Current, New and Status. Each line comes from AddSummaryLine, which adds a caption and a value bound to one path. The values use Name, CurrentText, NewText and StatusText on the same data item. A reflection binding fails only at runtime, so those four strings have to match the item's properties exactly. No new property is needed on the item.

The data item reaches the tip without being passed. When a tooltip opens, its popup takes the hovered control as its logical parent, so controls used as tip content inherit that control's DataContext. The bindings in the summary therefore resolve against the item of the row under the pointer. A single summary shared by all rows would not be safe, because a control can have only one parent at a time, so every row builds its own. That costs a few extra text blocks per row, which seems acceptable for a list of script changes that is probably short.

Take an item whose Name is "approach_speed_correction_for_crosswind", with CurrentText "0.135", NewText "0.150" and StatusText "Ready". In a narrow panel the present row shows something like "approach_sp…" and hovering does nothing. With the summary, the row looks the same, and hovering opens four lines: Name with the complete text, Current with 0.135, New with 0.150 and Status with Ready. The checkbox's automation name, unset today, becomes the full "approach_speed_correction_for_crosswind".

Now take the same item with an empty StatusText. A caption reading Status with nothing after it would look like a fault, so both halves of each line bind IsVisible to the same path through StringConverters.IsNotNullOrEmpty. The hidden pair takes no space, its Auto row collapses to zero height, and the tip has three lines. The same rule covers a script that has no current value to show.

Long names need care inside the tip as well. Value text wraps and is capped at a width of 240, so a long name grows downward instead of making the tip very wide. TextWrapping.Wrap may also break inside a word when a single word does not fit, which matters for identifiers with no spaces. The name line uses the font family "Consolas, monospace" so that an identifier is easy to read character by character.

For colours I deliberately avoid the named brushes that the row takes through GetResourceObservable. Those are presumably chosen for the view's own surface, while a tooltip brings its own background and foreground from the theme. Leaving the foreground inherited keeps the text legible on whatever the tip is drawn on, and an opacity of 0.7 on the captions is enough to set them back from the values.

Tests already find AiAssistantView in the main window and look up ChatInputTextBox by name, and neither is affected: the summary's controls carry no names and join the logical tree only while a tip is open. A new headless test should go through the view, since the builders live in a private nested class. It should pin down that a row's tip shows the untrimmed name, that an empty status hides both its caption and its value, that hovering a gap still opens the tip, and that the checkbox's automation name equals the script name.

@@ -3,12 +3,15 @@
  * description, a five-column script row, a one-line problem message, and a horizontal panel for
  * pasted images. Each builder returns a new control whose text and state come from reflection
  * bindings resolved against the data item it is given. Colors come from resource observables, so
- * they update when the named resources change.
+ * they update when the named resources change. A script row also carries a summary that opens on
+ * hover and shows the row's values in full, each with a label.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -56,6 +59,9 @@
             // runs out.
             grid.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto");
             grid.Margin = new Thickness(0, 1, 0, 1);
+            // A panel without a background is not hit by the pointer between its children. The
+            // transparent brush paints nothing but lets the hover summary open over the gaps too.
+            grid.Background = Brushes.Transparent;
 
             var select = new CheckBox();
             grid.Children.Add(select);
@@ -66,6 +72,9 @@
             select.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("CanApply"));
             select.Margin = new Thickness(0, 0, 4, 0);
             select.MinWidth = 0;
+            // The checkbox has no content of its own, so assistive technology is given the script
+            // name to announce.
+            select.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Name"));
 
             var name = new TextBlock();
             grid.Children.Add(name);
@@ -78,6 +87,7 @@
             // name is not known, which lets styles mark it.
             name.BindClass("missing", new ReflectionBinding("!IsKnown"), null);
             name.VerticalAlignment = VerticalAlignment.Center;
+            // A name that is trimmed here can still be read in full in the row's hover summary.
             name.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var current = new TextBlock();
@@ -117,6 +127,10 @@
             status.Bind(TextBlock.ForegroundProperty, status.GetResourceObservable("TextMutedBrush"));
             status.VerticalAlignment = VerticalAlignment.Center;
 
+            // The tip belongs to the whole row, because the name cell can become too narrow to
+            // point at.
+            ToolTip.SetTip(grid, BuildScriptSummary());
+
             return grid;
         }
 
@@ -141,5 +155,56 @@
             panel.SetValue(StackPanel.SpacingProperty, 6.0, BindingPriority.Template);
             return panel;
         }
+
+        // Builds the hover summary of one script row. An open tooltip inherits the data context of
+        // the control it belongs to, so the bindings here resolve against the row's own item. A
+        // control can have only one parent, so every row needs its own summary.
+        private static Control BuildScriptSummary()
+        {
+            var summary = new Grid();
+            summary.ColumnDefinitions = new ColumnDefinitions("Auto,Auto");
+            summary.RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto");
+
+            var name = AddSummaryLine(summary, 0, "Name", "Name");
+            name.FontFamily = new FontFamily("Consolas, monospace");
+
+            AddSummaryLine(summary, 1, "Current", "CurrentText");
+            AddSummaryLine(summary, 2, "New", "NewText");
+            AddSummaryLine(summary, 3, "Status", "StatusText");
+
+            return summary;
+        }
+
+        // Adds a caption and the value bound to the given path, and returns the value's text block
+        // so that the caller can style it further.
+        private static TextBlock AddSummaryLine(Grid summary, int row, string label, string path)
+        {
+            var caption = new TextBlock();
+            summary.Children.Add(caption);
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 0);
+            caption.Text = label;
+            caption.FontSize = 10.0;
+            // The foreground is left to the tooltip's theme, which matches its background; the
+            // opacity alone sets the caption back from the value.
+            caption.Opacity = 0.7;
+            caption.Margin = new Thickness(0, 1, 8, 1);
+            // Caption and value hide together when there is no text, and their Auto row collapses.
+            caption.Bind(Visual.IsVisibleProperty, new ReflectionBinding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+
+            var value = new TextBlock();
+            summary.Children.Add(value);
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+            value.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+            value.Bind(Visual.IsVisibleProperty, new ReflectionBinding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+            value.FontSize = 11.0;
+            value.Margin = new Thickness(0, 1, 0, 1);
+            // Long values grow downward into extra lines instead of widening the tooltip.
+            value.TextWrapping = TextWrapping.Wrap;
+            value.MaxWidth = 240;
+
+            return value;
+        }
     }
 }
